The report event tests never work with more than a couple of handlers, and never repeat a run many times. Raising a report event is the hot path here: each sink left advised costs one more call on every later raise. A slow leak, or a removal that drops the wrong sink out of many, could pass today. Extend the tests to cover many handlers, including removal of single ones, self-removal during a raise, repeated add and remove runs, and dispose. Anyone making this path faster then has firm ground. Every existing check must stay.

The hot path behind these tests is the raise. RaiseBefore hands sender and cancelArgs to the report source, and the source calls the sinks that are advised at that moment. The cost of one raise therefore grows with the number of sinks, and a sink that nobody wants any more is paid for on every later report. For this interface, being correct about sinks and being cheap are largely the same property.

The class already states the rules in small. Its header speaks of an add that must leave no sink, and a test name such as DisposeUnadvisesEverySinkLeft promises the same for dispose. That test starts with one Before and one After, though, so "every" means two. The list called received is the only record of deliveries for the two execute events, and with so few handlers it has little to say about how the bookkeeping behaves once there are many.

Few handlers hide certain mistakes. Someone who speeds up the removal will probably replace a search over the handlers with a table, or stop shifting entries when one goes away. Both can mix up which sink belongs to which delegate. When one of two handlers is removed there is only one survivor, so there is no order among survivors to get wrong and hardly a neighbour to confuse it with.

This is a test class, so I cannot make the product path faster from here. What I can do is make it safe to make it faster, by pinning the results that an optimisation must keep. I leave stopwatch checks out on purpose. A time limit depends on the machine and on the load, and it would fail for reasons that have nothing to do with sinks. SinkCount and the received list are exact, and they measure the quantity that drives the cost.

I settle on fifty as the size, held in a constant named Many. That is enough to have a first, a last and a real middle, and for a leak of one sink per run to become obvious, while the tests stay quick to run. A number in the thousands would prove nothing more and would make a failure message harder to read.

The handlers need to be told apart, and Before and After cannot do that, because each of them always records the same word. Named returns a delegate that records the name it was given. Each call captures its own name, so two delegates from it are never equal, and removing one cannot match another by accident. AddNumbered adds a row of these, named by their index, and returns them so a test can remove a chosen one. Numbers builds the matching list of expected names.

The first new case removes the last handler, then the first, then a middle one, and raises after each removal. With Many at 50 the indexes are 49, 0 and 25. After the first removal SinkCount should be 49 and received should run from "0" to "48". After the second it is 48 sinks, from "1" to "48". After the third it is 47 sinks, with "25" missing from the same row.

Comparing the whole list matters more than comparing the count. If removing handler 0 unadvised the sink of handler 1 instead, SinkCount would still read 48, but received would start with "0" and skip "1". A check on the number alone would accept that. The list comparison rejects it, and it also rejects a handler that is called twice or out of turn.

The second case has every handler remove itself during the same raise. AHandlerCanRemoveItselfWhileItsEventIsRaised covers the idea by its name, but fifty removals in one raise put far more strain on whatever walks the sinks. All fifty names should arrive once, in order, and SinkCount should be 0 as soon as the raise returns. A second raise must leave received at fifty entries. An optimisation that walks a live list instead of a stable one would skip handlers here.

The third case repeats the ordinary life of a report: add Before and After, raise both events, remove both. It does this fifty times and checks for 2 sinks after the adds, 1 after the first remove and 0 after the second. Suppose a run leaves one sink behind. The check for 0 at the end of that run fails at once, whereas without the checks inside the loop the leftovers would pile up to fifty dead sinks, each called on later raises. When the loop is over I raise both events once more and expect received to stay empty.

The fourth case fills the interface with fifty numbered handlers plus After, so SinkCount is 51, and then disposes it. The count must fall to 0 and neither event may reach anyone. The After handler is there because a dispose that only cleans up the sinks of one event would otherwise look complete. Afterwards fifty fresh handlers are added, which should give exactly 50 sinks and fifty deliveries, so nothing from before the dispose is counted again.

In that last step I compare only the number of deliveries and not their order. Whether a source keeps the order of adding once its slots have been emptied and filled again depends on how it stores its sinks, and I do not want to make that a promise by accident. In the cases where I do compare the order of one event's handlers, no handler is added after a removal, so the order is simply the order in which the handlers were added.

The existing tests stay exactly as they are. The small cases are easier to read when something simple breaks, and turning them into loops would blur what each one says. The new tests stand beside them as separate facts, so a failure names the situation at once. They use only the members of the events interface for the two execute events and its Dispose, plus the source's Raise and SinkCount, so nothing outside the class has to change.

The header comment needs a sentence as well, since it lists what the class checks. It should say why sinks are counted, namely that each one left over is another call on every raise, and that many handlers and repeated runs are part of the coverage. Without that reason a later reader could take fifty for an arbitrary number and cut it back to two.

@@ -4,8 +4,9 @@
  * and that a handler may remove itself while its event is being raised. Removing an unknown
  * delegate must change nothing. A ref flag and a return value set by a handler must travel back
  * through Raise's argument and result arrays. An add against a source lacking the connection point
- * must fail with CONNECT_E_NOCONNECTION and leave no sink. The class disposes the events interface
- * after each test.
+ * must fail with CONNECT_E_NOCONNECTION and leave no sink. Each sink left advised costs one more
+ * call on every later raise, so sinks are also counted with many handlers and over many repeated
+ * runs. The class disposes the events interface after each test.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,9 @@
 	readonly UiPrxReportEventArgs args = Fake.Of<UiPrxReportEventArgs>();
 	readonly List<string> received = new List<string>();
 
+	// Enough handlers or runs for a sink that is skipped, mixed up or left behind to show.
+	const int Many = 50;
+
 	public UiReportEventsTests()
 	{
 		events = report.Events<IUiReportEvents_Event>();
@@ -47,6 +51,34 @@
 		Assert.Same(sender, s);
 		Assert.Same(args, a);
 		received.Add("after");
+	}
+
+	// Every call returns a delegate of its own, equal to no other.
+	IUiReportEvents_OnBeforeExecuteReportEventHandler Named(string name)
+	{
+		return (s, a) => received.Add(name);
+	}
+
+	// Adds handlers that record their own index and returns them in the order they were added.
+	List<IUiReportEvents_OnBeforeExecuteReportEventHandler> AddNumbered(int count)
+	{
+		List<IUiReportEvents_OnBeforeExecuteReportEventHandler> handlers =
+			new List<IUiReportEvents_OnBeforeExecuteReportEventHandler>();
+		for (int i = 0; i < count; i++)
+		{
+			handlers.Add(Named(i.ToString()));
+			events.add_OnBeforeExecuteReport(handlers[i]);
+		}
+		return handlers;
+	}
+
+	// What the handlers of AddNumbered record in one raise.
+	static List<string> Numbers(int count)
+	{
+		List<string> numbers = new List<string>();
+		for (int i = 0; i < count; i++)
+			numbers.Add(i.ToString());
+		return numbers;
 	}
 
 	void RaiseBefore()
@@ -123,6 +155,29 @@
 	}
 
 	[Fact]
+	public void RemovingOneOfManyHandlersLeavesTheOthersInOrder()
+	{
+		List<IUiReportEvents_OnBeforeExecuteReportEventHandler> handlers = AddNumbered(Many);
+		List<string> expected = Numbers(Many);
+		Assert.Equal(Many, report.SinkCount);
+		RaiseBefore();
+		Assert.Equal(expected, received);
+
+		// The last, the first and a middle handler. The count alone would not show that the sink
+		// of another handler was dropped, so the whole list is compared each time.
+		foreach (int index in new[] { Many - 1, 0, Many / 2 })
+		{
+			events.remove_OnBeforeExecuteReport(handlers[index]);
+			expected.Remove(index.ToString());
+			Assert.Equal(expected.Count, report.SinkCount);
+
+			received.Clear();
+			RaiseBefore();
+			Assert.Equal(expected, received);
+		}
+	}
+
+	[Fact]
 	public void AHandlerCanRemoveItselfWhileItsEventIsRaised()
 	{
 		IUiReportEvents_OnBeforeExecuteReportEventHandler once = null;
@@ -144,6 +199,29 @@
 	}
 
 	[Fact]
+	public void ManyHandlersCanRemoveThemselvesInTheSameRaise()
+	{
+		for (int i = 0; i < Many; i++)
+		{
+			string name = i.ToString();
+			IUiReportEvents_OnBeforeExecuteReportEventHandler once = null;
+			once = (s, a) =>
+			{
+				received.Add(name);
+				events.remove_OnBeforeExecuteReport(once);
+			};
+			events.add_OnBeforeExecuteReport(once);
+		}
+
+		RaiseBefore();
+		// No handler is skipped although the ones before it have gone by the time it is called.
+		Assert.Equal(Numbers(Many), received);
+		Assert.Equal(0, report.SinkCount);
+		RaiseBefore();
+		Assert.Equal(Many, received.Count);
+	}
+
+	[Fact]
 	public void RemovingAHandlerThatWasNotAddedChangesNothing()
 	{
 		events.remove_OnBeforeExecuteReport(Before);
@@ -169,6 +247,33 @@
 		events.add_OnBeforeExecuteReport(Before);
 		RaiseBefore();
 		Assert.Equal(new[] { "before" }, received);
+	}
+
+	[Fact]
+	public void RepeatedRunsDeliverEachEventOnceAndLeaveNoSink()
+	{
+		for (int run = 0; run < Many; run++)
+		{
+			events.add_OnBeforeExecuteReport(Before);
+			events.add_OnAfterExecuteReport(After);
+			// A sink left by an earlier run would be counted here and called below.
+			Assert.Equal(2, report.SinkCount);
+
+			received.Clear();
+			RaiseBefore();
+			report.Raise("OnAfterExecuteReport", sender, args);
+			Assert.Equal(new[] { "before", "after" }, received);
+
+			events.remove_OnBeforeExecuteReport(Before);
+			Assert.Equal(1, report.SinkCount);
+			events.remove_OnAfterExecuteReport(After);
+			Assert.Equal(0, report.SinkCount);
+		}
+
+		received.Clear();
+		RaiseBefore();
+		report.Raise("OnAfterExecuteReport", sender, args);
+		Assert.Empty(received);
 	}
 
 	[Fact]
@@ -186,6 +291,26 @@
 	}
 
 	[Fact]
+	public void DisposeUnadvisesManySinksOfBothEvents()
+	{
+		AddNumbered(Many);
+		events.add_OnAfterExecuteReport(After);
+		Assert.Equal(Many + 1, report.SinkCount);
+
+		((IDisposable)events).Dispose();
+		Assert.Equal(0, report.SinkCount);
+		RaiseBefore();
+		report.Raise("OnAfterExecuteReport", sender, args);
+		Assert.Empty(received);
+
+		// Only the handlers added from here on count; none from before the Dispose comes back.
+		AddNumbered(Many);
+		Assert.Equal(Many, report.SinkCount);
+		RaiseBefore();
+		Assert.Equal(Many, received.Count);
+	}
+
+	[Fact]
 	public void DisposeUnadvisesEverySinkLeft()
 	{
 		events.add_OnBeforeExecuteReport(Before);
